Per-activity client counts by membership status always include every client, enabled or not. The overall count by status can already be restricted to enabled or disabled clients, so dashboard figures per activity can disagree with the total. The per-activity count needs the same optional restriction on client enabled state.

CalculateClientCountGroupedByActivityIdByMembershipStatusAsync builds a derived table of distinct (ActivityId, ClientId) pairs from MembershipActivityEntity joined to MembershipEntity. The status switch adds conditions to it, and an outer GROUP BY ActivityId counts the rows. Nothing in the query touches ClientEntity, so a client's own IsEnabled flag never matters. CalculateClientCountByMembershipStatusAsync, next to it, accepts a bool? isClientEnabled and filters on it. The dashboard calls that method with a client-enabled filter, so per-activity numbers cannot be broken down the same way.

I am adding an optional bool? isClientEnabled with the same meaning: null counts everyone, and a value restricts to clients whose IsEnabled matches. The filter is an EXISTS subquery on ClientEntity, correlated on membership.ClientId, and it is appended after the status switch but before the closing " ) GROUP BY ActivityId ". I chose EXISTS over an inner join because the join would have to sit inside the opening string, which ends with "where 1 = 1". That would mean splitting that string or always joining. EXISTS keeps the derived table's DISTINCT pairs unchanged, and the comment about the closing parenthesis needs a small update to mention the client filter. The value is rendered with ToSqlValue(), as the neighbouring method already does, which probably yields 1 or 0.

The parameter goes last, after transaction, rather than in the neighbour's (status, isClientEnabled, transaction) order. That way any existing positional call passing a connection still compiles. Today the service calls the method with only the status, so that call and its result stay the same. NoMembership and Completed still throw before the filter is reached. Deleted clients are not excluded by this filter, and with null it is not appended at all, so behaviour with null is exactly today's.

Example: activity A has two ongoing memberships, one owned by an enabled client and one by a disabled client. Today the Ongoing count for A is 2. With isClientEnabled = true it becomes 1, with false it is 1, and with null it stays 2. A test should pin these three cases and check that Suspended respects the filter too.

@@ -260,9 +260,10 @@
         }
 
         /// <summary>
-        /// Counts the clients grouped by activity
-        /// </summary>
-        public async Task<List<Lanrobex.App.DatabaseEntities.CountById>> CalculateClientCountGroupedByActivityIdByMembershipStatusAsync(MembershipStatusEnum membershipStatus, global::SQLite.SQLiteConnection transaction = null)
+        /// Counts the clients grouped by activity.
+        /// A null isClientEnabled counts enabled and disabled clients alike.
+        /// </summary>
+        public async Task<List<Lanrobex.App.DatabaseEntities.CountById>> CalculateClientCountGroupedByActivityIdByMembershipStatusAsync(MembershipStatusEnum membershipStatus, global::SQLite.SQLiteConnection transaction = null, bool? isClientEnabled = null)
         {
             try
             {
@@ -301,8 +302,17 @@
                     default:
                         throw new NotImplementedException($"MembershipStatusEnum '{membershipStatus}' is not implemented.");
                 }
+                if (isClientEnabled.HasValue)
+                {
+                    // Filters on the owning client's IsEnabled flag, like the global count by
+                    // status, so per-activity counts can match it. Deleted clients are not
+                    // filtered here.
+                    sql.Append($@" AND EXISTS(Select 1 from {nameof(ClientEntity)} client
+                            where client.Id = {membershipAlias}.ClientId
+                            AND client.IsEnabled = {isClientEnabled.Value.ToSqlValue()}) ");
+                }
                 // Closes the derived table opened in the initial statement, so it must come after
-                // the status clauses.
+                // the status clauses and the client filter.
                 sql.Append(" ) GROUP BY ActivityId ");
                 if (transaction == null)
                 {
